When someone drags a column in the results grid to a different width, that width lasts only until the grid next rebuilds its columns. Every column then returns to its built-in width, so an operator who has widened a height or attempt column has to do it again, possibly many times in one session. Widths the user sets should survive rebuilds for as long as the view is open. A height's width should stay with that height when others are added or removed, and columns nobody has resized should keep their present defaults.

BuildColumns starts by calling Clear on the grid's columns and then creates them all afresh. The header comment says that changes to five properties trigger it again, so this is an ordinary event during a session, not a one-time setup. Each column gets its width from the number passed to Text, such as 62 for a height. Nothing reads the old columns before they are discarded, so a width the user has dragged disappears with the column object.

The need is therefore narrow: carry the user's choice from the old column object to its replacement. Rebuilding less often would not be enough, because the set of columns really does depend on the result kind and the heights. Updating the existing columns in place would avoid the loss, but it would turn a simple clear-and-create method into a comparison of two column lists. Reading the widths just before the clear is a much smaller step and leaves the construction order alone.

I only want to remember widths that were actually changed. If I stored the width of every column at every rebuild, the defaults would be frozen as though the user had picked them. So I record the width each column has when it is built, along with a key, and compare at the next rebuild. A column whose width still equals its built width adds nothing to the remembered set. Any difference is taken as the user's choice, since nothing in the building code sets a width afterwards.

That comparison has to use the width as built, not the hard-coded default. Take a column restored to 100 where the default is 62. Two rebuilds may follow one another before any layout happens. Compared with 62, the column would look changed and be stored again; compared with 100, it is simply untouched and the earlier entry stands. I also read the Width property and not the measured width, because a column that has not been laid out yet may have no useful measurement.

The key matters more than it first appears. For most columns the binding path is a sensible identity. For heights it is not, because the path is Attempts with the index i, and the index belongs to a position. Suppose there are three heights and the user widens the third from 62 to 100. Under the present lines, removing the first height rebuilds the grid and all the remaining columns are 62. If I keyed on the path, the 100 would be filed under index 2, and the widened height, now at index 1, would come back at 62. Keying on the height value gives that height 100 at its new position and leaves the other one at 62.

Horizontal attempts have a different complication. Their default is 88 when wind is shown and 64 when it is not, presumably because the text is longer with wind. If both cases shared a key, an attempt column narrowed from 64 to 50 without wind would also be 50 with wind, where the content probably needs more room. I use separate keys for the two cases, so the wind layout still opens at 88 and the plain one returns at 50. Separate prefixes also stop a horizontal attempt from sharing an entry with a height column, even though both bind through Attempts.

Text is the natural place to apply a remembered width, since it already creates each column and receives both the path and the default. An optional key as its last parameter leaves the other calls as they are, and they fall back to the path. I keep the width as a DataGridLength and not a double, so a column that has been switched to automatic sizing is remembered as automatic too.

The remembering step runs before the check for a missing view model. Losing the data context therefore empties the grid but does not drop the widths, and a column with the same key gets its width back when a view model returns. It also means widths carry over from one view model to the next within the same view. I think that is right for a display preference. Nothing is saved to disk, so a new view instance starts from the defaults.

The record of built widths must be emptied at each rebuild, otherwise it would hold on to every discarded column object. The remembered widths themselves stay small, with one entry per resized column key. The comment about columns being cleared first also needs rewording, since reading the widths now comes before the clear.

A test should set the width of one height column, remove an earlier height, and check that the width follows the height while its neighbours stay at 62. A second should resize an attempt without wind, turn wind on and expect 88, then turn it off and expect the chosen width. A third should rebuild twice in a row without layout and find the chosen width intact.

@@ -5,9 +5,11 @@
  * changes to five properties trigger BuildColumns again, which clears and recreates every column.
  * Track results get mark, heat place and reaction columns. Horizontal results get one column per
  * attempt plus best and wind. Vertical results get one column per height, each with a remove
- * button.
+ * button. Widths the user has changed are remembered before the columns are cleared and are given
+ * back to the matching new columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,17 @@
     /// </summary>
     private ResultsViewModel? _vm;
 
+    /// <summary>
+    /// Widths the user has set, by column key. They last as long as this view and are not saved.
+    /// </summary>
+    private readonly Dictionary<string, DataGridLength> _userWidths = new();
+
+    /// <summary>
+    /// Key and initial width of every column now in the grid, so a later rebuild can tell which
+    /// columns the user has resized.
+    /// </summary>
+    private readonly Dictionary<DataGridColumn, (string Key, DataGridLength Width)> _builtWidths = new();
+
     public ResultsView()
     {
         InitializeComponent();
@@ -187,7 +200,8 @@
     /// колонки.
     /// </summary>
     private DataGridTextColumn Text(string header, string path, double width,
-        string sortPath = "", Style? edit = null, string style = "CellText", string? tooltip = null)
+        string sortPath = "", Style? edit = null, string style = "CellText", string? tooltip = null,
+        string? widthKey = null)
     {
         // Without an edit style the column is read-only and bound one way; with one it is bound
         // two way. Either way the binding surfaces INotifyDataErrorInfo errors. Sorting uses
@@ -203,6 +217,16 @@
             SortMemberPath = sortPath.Length > 0 ? sortPath : path,
             CanUserSort = !path.StartsWith("Attempts", StringComparison.Ordinal),
         };
+
+        // A width the user set earlier wins over the default. The binding path identifies the
+        // column unless the caller passes a more precise key.
+        string key = widthKey ?? path;
+        if (_userWidths.TryGetValue(key, out DataGridLength userWidth))
+        {
+            column.Width = userWidth;
+        }
+
+        _builtWidths[column] = (key, column.Width);
         if (edit is not null)
         {
             column.EditingElementStyle = edit;
@@ -221,10 +245,30 @@
         return column;
     }
 
+    /// <summary>
+    /// Stores the width of each column that no longer has the width it was built with. Untouched
+    /// columns are skipped, so they keep following their defaults.
+    /// </summary>
+    private void RememberWidths()
+    {
+        foreach (DataGridColumn column in Grid.Columns)
+        {
+            if (_builtWidths.TryGetValue(column, out (string Key, DataGridLength Width) built)
+                && column.Width != built.Width)
+            {
+                _userWidths[built.Key] = column.Width;
+            }
+        }
+
+        // The columns are about to be discarded, so their records must not keep them alive.
+        _builtWidths.Clear();
+    }
+
     private void BuildColumns()
     {
         DataGrid grid = Grid;
-        // Columns are always cleared first, so a missing view model leaves an empty grid and a
+        RememberWidths();
+        // Columns are always cleared before any is added, so a missing view model leaves an empty grid and a
         // rebuild never duplicates columns.
         grid.Columns.Clear();
         ResultsViewModel? vm = _vm;
@@ -269,7 +313,9 @@
                 for (int i = 0; i < vm.AttemptCount; i++)
                 {
                     grid.Columns.Add(Text((i + 1).ToString(), $"Attempts[{i}].Text", vm.HasWind ? 88 : 64, style: "CellNumber",
-                        edit: MaskedEdit(MaskKind.Metres, allowAttempt: true)));
+                        edit: MaskedEdit(MaskKind.Metres, allowAttempt: true),
+                        // The default differs with wind, so the two cases remember widths apart.
+                        widthKey: (vm.HasWind ? "WindAttempt" : "Attempt") + i));
                 }
 
                 grid.Columns.Add(Text(Strings.Column_Best, nameof(ResultRowVm.Best), 70, nameof(ResultRowVm.MarkKey), style: "BestText"));
@@ -287,7 +333,9 @@
                     // Колонка высоты: в шапке кнопка «убрать высоту», то же действие — в контекстном меню.
                     DataGridTextColumn column = Text(
                         MarkFormat.Format(new Mark(MarkKind.Height, vm.Heights[i]), InputMasks.Format),
-                        $"Attempts[{i}].Text", 62, edit: MaskedEdit(MaskKind.HeightAttempts));
+                        $"Attempts[{i}].Text", 62, edit: MaskedEdit(MaskKind.HeightAttempts),
+                        // Keyed by the height, because its index shifts when heights come and go.
+                        widthKey: "Height" + vm.Heights[i]);
                     // Here the header is still the formatted string set by Text; it is read now,
                     // before the panel below replaces it.
                     string height = (string)column.Header;
